A shop message should always leave the screen by itself, and do so softly. Today its two seconds count game time, so it stays up while the game is paused. It also stays stuck when the object is hidden midway, or when a result without a text arrives. Otherwise it simply blinks off.

Make a message last two seconds of real time by default and fade out towards the end of that time. Hiding the object or receiving any new result should take the old message down at once. Message length and fade length should be adjustable in the inspector. Texts and sounds stay as they are.

The life of a message hangs on one coroutine. ShowFeedback writes the text, waits on WaitForSeconds(2) and then empties the label. Nothing else empties it after Start, so whenever that wait does not finish, the text stays. I see three ways for that to happen, and all of them come from the same weakness: taking a message down is only the last step of a timer, not something the component can do when it needs to.

The first way is a pause. WaitForSeconds counts scaled time, as the comment beside it says. With Time.timeScale at 0 the wait never advances, so a "not enough money" message raised in a paused shop sits there until the game resumes. At a scale of 0.5 it stays for four real seconds. Whether the shop really pauses the game is something I still have to check, but reading time for a UI message should not depend on game speed in any case.

The second way is inside TransactionDone. It stops the running coroutine before it looks at the result, and a result that has no text starts no new one. Say a success message appears at 0 s and a result with no text arrives at 1 s: the timer is stopped, the label is not touched, and the success text remains until some later transaction replaces it. The third way is hiding. Deactivating the game object ends its coroutines, so a panel closed one second into a message shows the same message when it is opened again, with no timer left to remove it.

So I want one operation that stops the sequence and restores the label, HideMessage, used both when a new result comes in and from OnDisable. For a result without a text, I could instead let the older message run out its time by stopping the timer only in the branches that show something. I prefer clearing: the old message describes an earlier transaction, and the rule that a new result ends the old one then holds without exceptions. A result that does have a text replaces the old one within the same call, so no blank frame appears between them.

For the timing I replace the single wait with a loop that adds Time.unscaledDeltaTime each frame. WaitForSecondsRealtime would be enough to cure the pause, but the fade needs a per-frame step anyway, and one clock for both parts keeps them from drifting apart. I place the fade inside the message time and not after it, so at normal speed the label still empties at about two seconds. The price is that full opacity lasts 1.5 seconds with the default half-second fade, which seems enough for such short texts, and both lengths are serialized for anyone who disagrees.

With the defaults, at 1 s there is 1 s remaining, more than the fade length, so the label has its full alpha. At 1.75 s there is 0.25 s remaining, and the alpha is half of the full value. Under the present lines the label is fully opaque at both moments and goes blank in one step at 2 s. With the time scale at 0, the present label is still showing at 10 s, while the new one is empty just after 2 s.

The fade touches alpha, so the label must get its own value back afterwards. I read it in Start and do not assume 1, because a designer may have chosen a translucent label. Start is also where the subscription happens, so no message can begin before the value is known. HideMessage does nothing while showSequence is null, which matters if the object is disabled before Start has run: otherwise it would write an alpha of zero that nobody read from the label.

The odd settings need care too. A fade longer than the message is cut to the message length, so the text still starts at full alpha. A fade of zero never enters the division and gives the old hard cut. When the loop ends on its own, the coroutine drops its handle and clears the label directly, so it does not stop itself from within.

ShopHud adds this component to the label's own object and sets the field called label by name, so that name stays, and the label is still alive when OnDisable runs. ShopTests looks for the text "Not enough money.", which is still written as soon as the coroutine starts. New tests should pin down that a message clears at time scale 0, that alpha is restored after a fade and after an interruption mid-fade, that hiding and reshowing the object gives an empty label, and that a result without a text removes the message before it.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized message and plays a sound for each shop transaction result reported by the
- * shop manager. Each message stays for two seconds, then the label is cleared.
+ * shop manager. Each message stays for two seconds of real time by default, so it also ends while
+ * the game is paused. It fades out over the last part of that time, then the label is cleared.
  */
 using TMPro;
 using UnityEngine;
@@ -17,13 +18,28 @@
     [SerializeField] LocalizedString noMoneyText;
     [SerializeField] LocalizedString alreadyOwningText;
 
+    // Real seconds a message is up, fade included.
+    [SerializeField] float messageSeconds = 2f;
+    // Length of the fade at the end of that time. Zero cuts the message off without a fade.
+    [SerializeField] float fadeSeconds = 0.5f;
+
     Coroutine showSequence;
+    // The label's own alpha, put back after every fade.
+    float fullAlpha;
 
     private void Start()
     {
         ShopManager.instance.OnTransactionDone += TransactionDone;
+        fullAlpha = label.alpha;
         // Starts empty, so no text shows until the first transaction.
         label.text = "";
+    }
+
+    // Deactivating the object ends its coroutines. Without this, the message would still be there,
+    // with no timer left, when the object is shown again.
+    private void OnDisable()
+    {
+        HideMessage();
     }
 
     private void OnDestroy()
@@ -36,11 +52,8 @@
         // A new result stops the running timer first, so an older message's timer cannot clear the
         // newer text early. Example: with results at 0 s and 1 s and no stop, the first timer
         // would blank the label at 2 s, leaving the second message up for one second instead of
-        // two.
-        if (showSequence != null)
-        {
-            StopCoroutine(showSequence);
-        }
+        // two. The older text goes as well, so a result without a text leaves nothing stuck.
+        HideMessage();
 
         if(shopTransaction.transactionResult == ShopManager.TransactionResult.notEnoughMoney)
         {
@@ -69,9 +82,34 @@
     private System.Collections.IEnumerator ShowFeedback(string feedbackText)
     {
         label.text = feedbackText;
-        // Counts scaled game time.
-        yield return new WaitForSeconds(2);
+        // A fade longer than the message is cut, so the text always starts at full alpha.
+        float fade = Mathf.Min(fadeSeconds, messageSeconds);
+        float elapsed = 0f;
+        while (elapsed < messageSeconds)
+        {
+            float remaining = messageSeconds - elapsed;
+            label.alpha = remaining < fade ? fullAlpha * remaining / fade : fullAlpha;
+            yield return null;
+            // Counts real time, independent of the time scale.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        showSequence = null;
+        ClearLabel();
+    }
+
+    private void HideMessage()
+    {
+        if (showSequence != null)
+        {
+            StopCoroutine(showSequence);
+            showSequence = null;
+            ClearLabel();
+        }
+    }
+
+    private void ClearLabel()
+    {
         label.text = "";
-        yield return null;
+        label.alpha = fullAlpha;
     }
 }
